Every call that writes a mobile log entry does work whose result goes nowhere. The log type and details are turned into text and run through a formatted message that is never stored or returned. Finding the user id also goes through more machinery than a simple check needs. Logging runs at app start and during page navigation, so this cost lands on the device's main flow. Writing an entry should do only what the saved entry needs, with its contents and user id unchanged.

The internal log method does two separate things before it builds the MobileLog. First it constructs an F# PrintfFormat, asks ExtraTopLevelOperators for a curried function, renders logtype and details as strings, and joins them with info through InvokeFast. The joined string lands in output, and nothing reads it: the MobileLog constructor takes logtype, details and info directly. Then the method reads the stored settings and works out the user id. Only that second half contributes to the entry.

The discarded half is also the expensive one. A printf format is far heavier than plain concatenation, and a new format object is built on each call. ToString on the log type and on the details, which look like F# values, probably goes through F#'s structural printing, which is slow too. I know that App logs once from its constructor and that RootPage logs a debug entry on navigation, so this runs repeatedly on a path the user waits for. Keeping the format object in a static field would trim part of the cost but still produce a string nobody wants, so the right answer is not to build it at all.

The user lookup has a smaller version of the same problem. It wraps a lambda with FSharpFunc.FromConverter, which creates an adapter object per call, only so that OptionModule.Bind can invoke it at most once. The comment there already relies on null being None, so a null-conditional read of the option's Value followed by a type pattern says the same thing directly. I could hold the adapter in a static field instead, but that keeps the indirection and adds state for what is one condition. The read of the settings repository stays on every call, because remembering its result could attach a stale user to an entry.

Take the App call, with details LogDetails.other("App Starting") and info "App ctor". Today the method builds a string that starts with "Logging : " and ends with " - App ctor ", drops it, and creates an entry with info "App ctor" and version "1.0". Afterwards the entry receives the same arguments and the string never exists. If settings hold a MobileInitialized value, user_id is Some of its ScoutId both before and after.

The empty cases need care. With no stored settings, Bind returns None today; the new expression stops at the null option and also gives null. With a stored entity that is some other case, the lambda returns null today, and the failed type pattern gives null as well. The one theoretical difference is that a ToString that throws on logtype or details can no longer stop an entry from being written, which I am happy to accept. CultureInfo is used only by the discarded rendering, so the System.Globalization import goes with it, and the summary has to stop promising a formatted message.

Tests should pin the entry rather than the speed. I would cover three states, namely no settings, uninitialized settings and initialized settings, and check that the user id is None, None and the stored ScoutId respectively. Each should also confirm that log type, details and info come back as passed in. LocalDatabaseTests already makes a logInfo call with the same arguments as App, so it is a natural place for them.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 
 namespace Jalveren.Core.Mobile
@@ -13,41 +12,17 @@
         public static int logDebug(LogDetails details, string info) => log(MobileLogType.LogTypeDebug, details, info);
 
         /// <summary>
-        /// Builds a formatted message, looks up the user from the stored mobile settings, then
-        /// saves a new MobileLog and returns the repository's save result.
+        /// Looks up the user from the stored mobile settings, then saves a new MobileLog and
+        /// returns the repository's save result.
         /// </summary>
         internal static int log(MobileLogType logtype, LogDetails details, string info)
         {
-            // An F# format with three %s slots, curried into a function that takes three strings
-            // in turn.
-            var s = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<string, string, string>>("Logging : %s - %s - %s "));
-            // Formattable values are rendered with the invariant culture so the text does not vary
-            // by device locale; otherwise ToString is used, and null becomes an empty string.
-            var foutput = (object)logtype is IFormattable formattableType
-                ? formattableType.ToString(null, CultureInfo.InvariantCulture)
-                : ((object)logtype)?.ToString() ?? "";
-
-            var sfoutput = (object)details is IFormattable formattableDetails
-                ? formattableDetails.ToString(null, CultureInfo.InvariantCulture)
-                : ((object)details)?.ToString() ?? "";
-            // InvokeFast passes all three strings in a single call instead of applying them one by
-            // one.
-            var output = Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(s, foutput, sfoutput, info);
             var settings = JalverenDb.MobileSettingsRepository.get();
-            // Option.Bind gives None when no settings are stored, and also when the stored entity
-            // is not initialized.
-            var user_id = Microsoft.FSharp.Core.OptionModule.Bind(Microsoft.FSharp.Core.FSharpFunc<Repository.LocalEntity<MobileSettings>, Microsoft.FSharp.Core.FSharpOption<UserId.T>>.FromConverter(
-                (LocalEntity<MobileSettings> e) =>
-                {
-                    var you = e.Entity;
-                    if (you is MobileSettings.MobileInitialized settings1)
-                    {
-                        var localset = settings1.item;
-                        return Microsoft.FSharp.Core.FSharpOption<UserId.T>.Some(localset.ScoutId);
-                    }
-                    // Null is how F# represents None here.
-                    return null;
-                }), settings);
+            // Null is how F# represents None here. The user is None when no settings are stored,
+            // and also when the stored entity is not initialized.
+            var user_id = settings?.Value.Entity is MobileSettings.MobileInitialized initialized
+                ? Microsoft.FSharp.Core.FSharpOption<UserId.T>.Some(initialized.item.ScoutId)
+                : null;
 
             // Each entry gets a fresh Guid and the local time.
             var log = new MobileLog(Guid.NewGuid(), user_id, logtype, details, DateTime.Now, info, "1.0");
